Purchase history import only recognises a column when its heading matches the expected title character for character. Headings spaced out for alignment, wrapped onto two lines, or marked with a required-field asterisk are left unmapped. Such headings should be recognised as the same column, so users needn't retype them.

OnSetColumnField switches directly on column.Title, so a heading gets its Field only when it equals a case label exactly. Purchase sheets are laid out by people, who commonly pad short headings with spaces, wrap them inside the cell or star the mandatory ones. Any of these misses every label, and the column keeps whatever Field it had. The base importer may already trim the ends of a title, which still has to be checked, but trimming would not help with a space or line break in the middle.

I want to reduce the title to a comparable form once, before the switch, instead of adding variant labels to each case. Variants would multiply with every kind of spacing and would have to be repeated for each field. The reduction removes all whitespace, then strips asterisks, half-width or full-width, from both ends. I leave bracketed suffixes alone: a heading such as "金额(含税)" may be a different amount from "金额", and folding them together could put two columns on AMT.

With "金 额" the present switch finds no label and Field is untouched; with the new comparison it becomes "金额" and Field is AMT. "*单号" likewise matches nothing today and will give DOCNO. A plain "单号" reduces to itself and still gives DOCNO. Splitting on whitespace also covers the full-width space and line breaks. A null or empty title is returned as it is, so it still matches no label.

The reduced text is used only for matching; column.Title itself is not rewritten, since the base importer probably uses it elsewhere. One consequence is that a sheet holding both "金额" and "金 额" will now map both to AMT, which seems right given that they read the same. Tests should pin down inner spaces, a line break, a leading and a trailing asterisk, an exact title, and a bracketed heading that stays unmapped.

@@ -36,6 +36,7 @@
 
         /// <summary>
         /// A null column is skipped, and titles that are not listed keep their existing Field.
+        /// Spacing and required marks in a title do not matter for the match.
         /// </summary>
         protected override void OnSetColumnField(ExcelColumn column)
         {
@@ -43,7 +44,7 @@
             {
                 return;
             }
-            switch (column.Title)
+            switch (GetMatchTitle(column.Title))
             {
                 case "单号":
                     column.Field = "DOCNO";
@@ -98,5 +99,21 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Reduces a sheet title to the form used in the mapping: all whitespace is removed,
+        /// including line breaks and full-width spaces, then asterisks at either end.
+        /// </summary>
+        private static string GetMatchTitle(string title)
+        {
+            if (string.IsNullOrEmpty(title))
+            {
+                return title;
+            }
+
+            // Split without separators cuts at every whitespace character.
+            string compact = string.Concat(title.Split());
+            return compact.Trim('*', '＊');
+        }
     }
 }
